On the task service screen the menu can add a performed service, but once one exists it offers nothing to correct its quantity. The add entry disappears, and only confirm and cancel remain. Users should be able to raise or lower the performed quantity by one from the menu, never going below one, and return to the quantity the screen opened with, without leaving it. These entries should follow the same grant and task statuses as adding. Each use should be stored and announced once, like any other quantity change. Adding, Ok and Cancel keep working as they do.

The menu of this screen is built in AssignMenuCommands, and today it holds three entries: AddPerformedCommand, the Ok command and the Cancel command. The first is visible only while _taskServiceInfo.Performed is null. As soon as a performed record exists the menu shrinks to leaving the screen in one of two ways, so nothing in it acts on the record the screen is about without also leaving the screen.

The need follows from that. Correcting a count from two to three is probably the most common thing to do here, and it has to happen through whatever input the screen page offers. The only way the view model itself has to go back to the opening quantity is Cancel, which also navigates away. Someone who mistypes and wants to start again has to leave and reopen the screen.

So I want three commands: one that adds one to the performed quantity, one that takes one off, and one that puts back the opening quantity. The snapshot for the last one already exists, because the class summary says construction copies the performed quantity into InitialQuantities. I only need to read it. It must not be refreshed along the way, since Cancel depends on it.

Visibility belongs where the add command's visibility is decided, in OnTaskServiceInfoPropertyChanged. That handler already runs when SetUsed raises "Performed", so the moment the add command hides is the moment the quantity commands can appear. The grant is the same CanUSE_TASK_MATERIALS(false) check, which I read once into a local and use for all four commands. The result for AddPerformedCommand is the same condition as before: the grant, and no performed record.

The add command is also enabled only for tasks in status InWork, TripStarted or Completed. The stepping commands need the same rule, because a task in another status should not have its quantity moved from the menu either. I move that three-way comparison into IsTaskOpenForServices and let both sides use it, so they cannot drift apart. The statuses themselves do not change.

The lower bound needs a decision. Letting the quantity reach zero would leave a performed record that says nothing was performed, and whether the storage or the server gives zero a special meaning still has to be checked. I therefore stop at one. The test is Quantity >= 2 rather than > 1, because a fractional quantity of 1.5 passes the second comparison and would end up at 0.5. With >= 2 the result after subtracting one is never below one, whatever numeric type the property has.

Enabled state, unlike visibility, depends on the quantity and has to be recomputed whenever it moves. OnServicePropertyChanged is the natural place, as each change to the performed record arrives there and it already calls PersistChanges. I call UpdateQuantityCommands right after that call, so typing a value on the page refreshes the commands just as using the menu does. The visibility handler calls it too, which covers both the initial state and a service added while the screen is open.

Storing needs some care. The summary says a change passes through OnServicePropertyChanged to PersistChanges, which writes the record and raises ServiceChanged. Whether the Quantity setter itself raises PropertyChanged is not something I want to lean on. If it does and I also raise it by hand, the record is stored twice. If it does not and I stay silent, it is never stored. ChangeQuantity therefore detaches the handler, applies the change, attaches it again and raises "Quantity" once. That gives exactly one pass through the handler either way.

I considered calling PersistChanges directly from the commands. That would skip OnServicePropertyChanged, which is virtual, so a derived screen that reacts there would miss menu changes while still seeing typed ones. Raising the property also tells the page, which is probably bound to the quantity, to redraw. I also considered holding everything back until Ok, but that would change when ServiceChanged arrives, and the service list view model subscribes to that event on the instance it gets from the factory. That is a different decision from giving the menu a quantity control.

Take a service opened with quantity 3 on a task in status InWork, with the grant present. Under the present lines the menu shows Ok and Cancel only. Under the new ones it also shows increase and decrease, both enabled, and a reset that is visible but disabled because 3 equals the snapshot. Increase makes the quantity 4, stores it once, and the reset becomes enabled. Reset brings it back to 3, stores that once, and goes disabled again, with the screen still open.

Now take a service that has no performed record when the screen opens. The add command shows as before, and the three new ones stay hidden because Performed is null. After adding, increase and decrease appear. If the record starts at 1, decrease is disabled since 1 is not at least 2, while increase takes it to 2 and unlocks decrease. Reset stays hidden throughout, because InitialQuantities holds no performed record and there is no opening quantity to go back to.

The command handlers ask the same questions as the enabled state before acting, through CanIncreaseQuantity, CanDecreaseQuantity and CanResetQuantity. A derived class could override one of the property handlers without calling the base, which would leave a stale enabled flag. In that case a use of the command simply does nothing instead of dropping below one or touching a missing record. If storing fails, the command goes through the same PersistChanges path as typed input, so it gets whatever treatment that path gives.

The order inside the constructor matters as well. The new commands have to exist before OnTaskServiceInfoPropertyChanged is called with null arguments at the end, since that call now sets their visibility too. Creating them right after AddPerformedCommand satisfies this. Two comments speak only of the add command, the class summary and the one above that initial call, and both need to cover the quantity commands. In the menu the new entries go after the add entry and before Ok and Cancel, so those two keep their place at the end.

Tests should pin down the bounds and the counting: from 2, decrease gives 1 and then becomes disabled; from 1.5, if fractions are allowed, decrease is never available; each use raises ServiceChanged once when storing succeeds. They should also check that reset restores the opening value without navigating, that Cancel after several steps still returns to the opening quantity, and that a task outside the three statuses has all the quantity commands disabled.

@@ -1,7 +1,8 @@
 /*
  * A screen model for one service of a task. At construction it snapshots the performed quantity
  * into InitialQuantities and hooks the performed record's PropertyChanged. It also hooks the
- * holder's PropertyChanged, which drives the add command's visibility. Each change to the
+ * holder's PropertyChanged, which drives the visibility of the add and quantity commands. The
+ * quantity commands step the performed quantity by one or reset it to the snapshot. Each change to the
  * performed record goes through OnServicePropertyChanged to PersistChanges, which writes it to
  * TaskServiceStorage and raises ServiceChanged. Ok runs the OnOkLogic hook and navigates back.
  * Cancel copies the snapshot back into the holder, unhooks and navigates back.
@@ -42,6 +43,12 @@
 
 		public MMenuCommand AddPerformedCommand { get; private set; }
 
+		public MMenuCommand IncreaseQuantityCommand { get; private set; }
+
+		public MMenuCommand DecreaseQuantityCommand { get; private set; }
+
+		public MMenuCommand ResetQuantityCommand { get; private set; }
+
 		protected virtual void PersistChanges()
 		{
 			try
@@ -71,6 +78,18 @@
 			this.AddPerformedCommand = new MMenuCommand(
 				MApplication.GuiTranslate("MLTaskServices_AddPerformed", "Add performed"),
 				this.OnAddPerformed, null, null);
+
+			this.IncreaseQuantityCommand = new MMenuCommand(
+				MApplication.GuiTranslate("MLTaskServices_IncreaseQuantity", "Increase quantity"),
+				this.OnIncreaseQuantity, null, null);
+
+			this.DecreaseQuantityCommand = new MMenuCommand(
+				MApplication.GuiTranslate("MLTaskServices_DecreaseQuantity", "Decrease quantity"),
+				this.OnDecreaseQuantity, null, null);
+
+			this.ResetQuantityCommand = new MMenuCommand(
+				MApplication.GuiTranslate("MLTaskServices_ResetQuantity", "Reset quantity"),
+				this.OnResetQuantity, null, null);
 
 			this._okCommand = new MMenuCommand(
 				MApplication.GuiTranslate("Ok", "Ok"),
@@ -102,12 +121,10 @@
 			RegisterPropertyChangeEvents();
 
 			this.Task = task;
-			// Adding is enabled only for tasks in status InWork, TripStarted or Completed.
-			AddPerformedCommand.IsEnabled = this.Task.Status == TaskStatus.InWork.ToInt() || this.Task.Status == TaskStatus.TripStarted.ToInt() ||
-											this.Task.Status == TaskStatus.Completed.ToInt();
+			AddPerformedCommand.IsEnabled = IsTaskOpenForServices();
 
 			_taskServiceInfo.PropertyChanged += OnTaskServiceInfoPropertyChanged;
-			// Called with null arguments to set the add command's initial visibility.
+			// Called with null arguments to set the initial state of the add and quantity commands.
 			OnTaskServiceInfoPropertyChanged(null, null);
 		}
 
@@ -144,6 +161,8 @@
 		protected virtual void OnServicePropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 		{
 			PersistChanges();
+			// The new quantity may allow or forbid another step down or a reset.
+			UpdateQuantityCommands();
 		}
 
 		/// <summary>
@@ -173,7 +192,17 @@
 			// The add command shows only when the user has the task-materials grant and no
 			// performed record exists yet. SetUsed raises "Performed", so the command hides once
 			// one is added.
-			AddPerformedCommand.IsVisible = MLApplication.MLInstance.UserGrants.CanUSE_TASK_MATERIALS(false) && _taskServiceInfo.Performed == null;
+			bool hasGrant = MLApplication.MLInstance.UserGrants.CanUSE_TASK_MATERIALS(false);
+			AddPerformedCommand.IsVisible = hasGrant && _taskServiceInfo.Performed == null;
+
+			// The quantity commands take over once there is a performed record. Reset also needs
+			// a quantity from the time the screen was opened.
+			bool showQuantityCommands = hasGrant && _taskServiceInfo.Performed != null;
+			IncreaseQuantityCommand.IsVisible = showQuantityCommands;
+			DecreaseQuantityCommand.IsVisible = showQuantityCommands;
+			ResetQuantityCommand.IsVisible = showQuantityCommands && InitialQuantities.Performed != null;
+
+			UpdateQuantityCommands();
 		}
 
 		protected virtual EventResult OnAddPerformed(MEvent ev)
@@ -213,9 +242,90 @@
 			return EventResult.Canceled();
 		}
 
+		/// <summary>
+		/// The menu changes performed services only for tasks in status InWork, TripStarted or
+		/// Completed.
+		/// </summary>
+		private bool IsTaskOpenForServices()
+		{
+			return this.Task.Status == TaskStatus.InWork.ToInt() || this.Task.Status == TaskStatus.TripStarted.ToInt() ||
+					this.Task.Status == TaskStatus.Completed.ToInt();
+		}
+
+		private void UpdateQuantityCommands()
+		{
+			IncreaseQuantityCommand.IsEnabled = CanIncreaseQuantity();
+			DecreaseQuantityCommand.IsEnabled = CanDecreaseQuantity();
+			ResetQuantityCommand.IsEnabled = CanResetQuantity();
+		}
+
+		private bool CanIncreaseQuantity()
+		{
+			return IsTaskOpenForServices() && _taskServiceInfo.Performed != null;
+		}
+
+		private bool CanDecreaseQuantity()
+		{
+			// At least 2, so that a step down never leaves less than 1, even for fractions.
+			return CanIncreaseQuantity() && _taskServiceInfo.Performed.Quantity >= 2;
+		}
+
+		private bool CanResetQuantity()
+		{
+			return CanIncreaseQuantity() && InitialQuantities.Performed != null &&
+					_taskServiceInfo.Performed.Quantity != InitialQuantities.Performed.Quantity;
+		}
+
+		private EventResult OnIncreaseQuantity(MEvent ev)
+		{
+			if (CanIncreaseQuantity())
+			{
+				ChangeQuantity(() => _taskServiceInfo.Performed.Quantity += 1);
+			}
+
+			return EventResult.Canceled();
+		}
+
+		private EventResult OnDecreaseQuantity(MEvent ev)
+		{
+			if (CanDecreaseQuantity())
+			{
+				ChangeQuantity(() => _taskServiceInfo.Performed.Quantity -= 1);
+			}
+
+			return EventResult.Canceled();
+		}
+
+		private EventResult OnResetQuantity(MEvent ev)
+		{
+			if (CanResetQuantity())
+			{
+				ChangeQuantity(() => _taskServiceInfo.Performed.Quantity = InitialQuantities.Performed.Quantity);
+			}
+
+			return EventResult.Canceled();
+		}
+
+		/// <summary>
+		/// Applies a quantity change and raises "Quantity" once by hand. The handler is unhooked
+		/// meanwhile, so the record is stored once whether or not the setter raises the event.
+		/// </summary>
+		private void ChangeQuantity(Action change)
+		{
+			var performed = _taskServiceInfo.Performed;
+
+			performed.PropertyChanged -= OnServicePropertyChanged;
+			change();
+			performed.PropertyChanged += OnServicePropertyChanged;
+			performed.OnPropertyChanged("Quantity");
+		}
+
 		public override void AssignMenuCommands(XScreen xcs)
 		{
 			xcs.AddMenuElement(this.AddPerformedCommand);
+			xcs.AddMenuElement(this.IncreaseQuantityCommand);
+			xcs.AddMenuElement(this.DecreaseQuantityCommand);
+			xcs.AddMenuElement(this.ResetQuantityCommand);
 
 			xcs.AddMenuElement(this._okCommand);
 			xcs.AddMenuElement(this._cancelCommand);
